Array parameters of strings do not survive the round trip when an element contains a comma. The two-element array "a,b" and "c" is written as "a,b,c" and read back as three elements, with no error to show that the data changed. I want a way to construct the converter so that a comma inside an element is marked with a backslash, a literal backslash is doubled, and both are restored on reading. It has to be opt-in: converters built as they are today must keep writing and reading exactly the same strings, since existing clients depend on that format.

The writing side converts each element with ConvertValueToStringCore and hands the results straight to String.Join with a comma. Nothing looks at what an element contains. The reading side calls Split on the same comma with StringSplitOptions.None, so every comma counts as a boundary. For numbers in their usual form that is harmless, because their text has no comma. For strings it is ambiguous: once joined, a comma from the data looks identical to one that separates elements.

Take a string array holding "a,b" and "c". Today the joined text is "a,b,c", and splitting it gives "a", "b" and "c", so the array created from itemStrings.Length has three slots instead of two. With escaping on, the first element becomes a\,b, the joined text is a\,b,c, and reading it yields "a,b" and "c" again. The information lost at the join is kept in the text itself.

A configurable separator is the other obvious route, since the separator is already a constant. It only moves the problem, though: any character chosen can turn up in free text, and the caller has to know the data beforehand. Leaving it to callers to percent-encode the comma probably does not help either, because the query string is most likely decoded before the converter receives it. Escaping works for any element text, so I prefer it.

It cannot simply be switched on for everyone. A client that sends a\,b today gets two elements, a\ and b, and a doubled backslash arrives as two characters. Both would read differently under the new rules. So I add a constructor overload with a bool next to the one taking only the inner converter. The field behind it defaults to false, and both GetString and GetValue then take the same conversion and the same Split call as now. The web behavior in this program constructs the converter with just a nullable handler, so it still compiles and stays on the old format.

The backslash itself has to be escaped too, and the order matters. If only commas were marked, an element ending in a backslash would swallow the separator after it. For the elements x\ and y, marking commas alone gives x\,y, which reads as the single element "x,y". Doubling backslashes first and then marking commas gives x\\,y, which reads as x\ and y. Doing the two replacements in the opposite order would double the marks just inserted in front of commas, so backslashes go first.

On the reading side I walk the characters once. A backslash followed by a backslash or a comma contributes that second character to the current element and skips past it. A bare comma ends the element. Anything else is copied. That makes a lone backslash literal: C:\temp typed by hand reads as C:\temp, and so does a backslash at the very end of the text. I choose leniency over an exception here because the writer always doubles backslashes, so accepting these forms creates no ambiguity for text it produced.

Empty segments must keep their meaning. The comment in GetValue promises that "1,,3" gives three elements with the middle one converted from "", and the new splitter honours that, because each comma adds whatever has been collected, even nothing, and the last element is added after the loop. A null or empty element string is passed through EscapeItem untouched, and String.Join writes null as empty just as it does now.

One limit remains. An array with a single empty string still writes as "", the same text as an array with no elements, and escaping cannot tell them apart. Solving that would need a separate marker for emptiness, which is a different format decision, so I leave it alone. The other thing to keep in mind is that both ends must agree: text written with escaping and read without it still splits at the marked comma and leaves the backslash in the data.

Tests should round-trip string arrays with escaping on: commas, backslashes, an element ending in a backslash, and empty elements in the middle and at the end. They should also pin the exact text a\,b,c for the first example, and the literal reading of C:\temp. With the existing constructors, tests should assert that "a,b" and "c" still write as "a,b,c" and that a\,b still reads as two elements, so the default format cannot drift.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.Dispatcher;
+using System.Text;
 
 namespace WcfDataService.Code.MetricsMart
 {
@@ -31,6 +32,10 @@
 
         private const string ItemSeparator = ",";
 
+        private const string EscapeMark = @"\";
+
+        private readonly bool _escapeItems;
+
         public ArrayQueryStringConverter()
         {
         }
@@ -38,6 +43,16 @@
         public ArrayQueryStringConverter(QueryStringConverter inner)
             : base(inner)
         {
+        }
+
+        /// <summary>
+        /// With escapeItems, a comma or backslash inside an element is written with a backslash
+        /// before it and is read back as part of that element. Both ends must use the same setting.
+        /// </summary>
+        public ArrayQueryStringConverter(QueryStringConverter inner, bool escapeItems)
+            : base(inner)
+        {
+            _escapeItems = escapeItems;
         }
 
         protected override Type GetUnderlyingType(Type type)
@@ -55,9 +70,50 @@
             var enumerable = (IEnumerable) parameter ?? Enumerable.Empty<object>();
             var sequence = from object item
                 in enumerable.Cast<object>()
-                select ConvertValueToStringCore(item, underlyingType);
+                select _escapeItems
+                    ? EscapeItem(ConvertValueToStringCore(item, underlyingType))
+                    : ConvertValueToStringCore(item, underlyingType);
 
             return String.Join(ItemSeparator, sequence);
+        }
+
+        private static string EscapeItem(string item)
+        {
+            if (String.IsNullOrEmpty(item))
+                return item;
+
+            // Backslashes go first, so that the marks put before commas are not doubled.
+            return item
+                .Replace(EscapeMark, EscapeMark + EscapeMark)
+                .Replace(ItemSeparator, EscapeMark + ItemSeparator);
+        }
+
+        private static string[] SplitEscapedItems(string parameter)
+        {
+            var items = new List<string>();
+            var current = new StringBuilder();
+            for (int i = 0; i < parameter.Length; i++)
+            {
+                char c = parameter[i];
+                char next = i + 1 < parameter.Length ? parameter[i + 1] : '\0';
+                if (c == EscapeMark[0] && (next == EscapeMark[0] || next == ItemSeparator[0]))
+                {
+                    current.Append(next);
+                    i++;
+                }
+                else if (c == ItemSeparator[0])
+                {
+                    items.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    // A backslash before any other character, or at the end, is literal.
+                    current.Append(c);
+                }
+            }
+            items.Add(current.ToString());
+            return items.ToArray();
         }
 
         protected override object GetValue(string parameter, Type underlyingType)
@@ -68,7 +124,9 @@
 
             // Empty segments are kept, so "1,,3" gives three elements, and the middle one is
             // converted from "".
-            string[] itemStrings = (parameter ?? String.Empty).Split(ItemsSeparator, StringSplitOptions.None);
+            string[] itemStrings = _escapeItems
+                ? SplitEscapedItems(parameter ?? String.Empty)
+                : (parameter ?? String.Empty).Split(ItemsSeparator, StringSplitOptions.None);
             var arrayValue = Array.CreateInstance(underlyingType, itemStrings.Length);
             for (int i = 0; i < itemStrings.Length; i++)
             {
